Book headings are often numbered with a word, as in "Księga pierwsza" or "KSIĘGA DRUGA", but only digits and Roman numerals are understood today. A worded heading either gets no usable number or a badly wrong one, because the first letter of a word such as "DRUGA" is taken for a Roman numeral. The ordinals from first to nineteenth, in any letter case, should give the matching Arabic number. The heading text and start text taken from such a paragraph should also cover the whole ordinal word. Headings with digits or Roman numerals must behave as before.

The heading pattern RE accepts "Księga" or "KSIĘGA", whitespace, then an optional Roman numeral, optional digits and an optional dot. Nothing in it says what may follow, so a paragraph with an ordinal word after the heading word still matches, only with a meaningless or empty numeral. Recognition is therefore not the gap. The gap is in what is read out of the heading afterwards.

The damage depends on the word. For "KSIĘGA DRUGA" the numeral part captures the "D" and stops at "R". GetUnitNumber then probably gets "D" from the helper, ToInt gives zero for it, and RomanToArabic turns it into 500. "KSIĘGA CZWARTA" goes the same way through "C" and comes out as 100. "KSIĘGA PIERWSZA" captures nothing, since "P" is no Roman digit, so the raw text that comes back is probably empty. The command that creates a book unit takes its number from GetUnitNumber, so these values travel further.

The smallest fix would be to forbid a letter right after the numeral in RE. That would stop "D" from posing as 500, but the heading would still have no number, or would cease to match altogether. Folding the words into RE is also possible, but the recognition check uses that same pattern and has its own rejection rule on the captured number, and the ordinal would have to pass through it. I prefer to leave RE and recognition alone and add a second pattern that is used only when an ordinal word really follows the heading word.

The second pattern keeps the same opening: the heading word, the whitespace, then a third group for the numbering, then the optional dot. The words live in one array in counting order, and both the pattern and the number come from it, so a word cannot be matched without having a value. The ordinal part ignores case, which covers "druga", "Druga" and "DRUGA", while the heading word stays limited to its two present spellings. A word boundary after the ordinal keeps a longer word that merely starts with one from counting.

The list ends at "dziewiętnasta" on purpose. "Dwudziesta" is a single word, but it also opens compounds such as "dwudziesta pierwsza", and accepting it alone would report 20 for book twenty-one. Compounds need a tens-and-units reading that I would rather not start here, so those headings keep their present result. Nineteen books is probably far beyond what real acts contain.

GetIsAsText and GetStartText need the same care as the number. With RE, the matched part of "KSIĘGA DRUGA" is "KSIĘGA D", which cuts the word in two. If only the number were corrected, the text and the number would disagree about where the heading ends. Both methods therefore choose the pattern by whether an ordinal is present and pass it to the helpers they already call. I expect those helpers to work with any pattern of this shape, since the pattern is an argument, but it still has to be checked that neither depends on the Roman sub-groups.

With the new lines "KSIĘGA DRUGA" gives "2", "KSIĘGA CZWARTA." gives "4" and "Księga pierwsza" gives "1". "Księga II" has no ordinal word, so it goes through RE and the Roman conversion exactly as now and still gives "2", and "Księga 12" still returns "12" as written. The ordinal check has to come before the existing reading, because once "D" has become 500 nothing marks it as wrong.

Tests should pin the number for several words, above all those starting with "D" or "C", where the present result is a plausible but false number. They should cover lower, title and upper case, a trailing dot, and a title following on the same line, as in "KSIĘGA PIERWSZA CZĘŚĆ OGÓLNA". GetIsAsText should include the full word there and stop before the title. One case each for digits, a Roman numeral and "KSIĘGA DWUDZIESTA PIERWSZA" would show that everything outside the list keeps its old path.

@@ -1,9 +1,11 @@
 /*
  * Recognises book headings that begin with "Księga" or "KSIĘGA" and reports their number in Arabic
  * form. IsAs matches RE and then rejects some matches by the captured number. GetUnitNumber
- * returns digits as written and otherwise tries a Roman conversion.
+ * turns an ordinal word such as "pierwsza" into its number, returns digits as written and
+ * otherwise tries a Roman conversion.
  */
 using System.Text;
+using System.Text.RegularExpressions;
 using System;
 using System.Xml.Linq;
 using Solmeren.Common.LegalActXml.Enumerations;
@@ -29,6 +31,23 @@
         /// group.
         /// </summary>
         private const string RE = @"^(Księga|KSIĘGA)(\s+)(M{0,4}(CM|CD|D?C{0,3})(XC|XL|L?X{0,3})(IX|IV|V?I{0,3}))([0-9]+)?(\.)?";
+        /// <summary>
+        /// Ordinals that may stand in place of the numeral, in counting order from one. The list
+        /// stops before "dwudziesta", which also opens two-word ordinals.
+        /// </summary>
+        private static readonly string[] OrdinalWords =
+        {
+            "pierwsza", "druga", "trzecia", "czwarta", "piąta",
+            "szósta", "siódma", "ósma", "dziewiąta", "dziesiąta",
+            "jedenasta", "dwunasta", "trzynasta", "czternasta", "piętnasta",
+            "szesnasta", "siedemnasta", "osiemnasta", "dziewiętnasta"
+        };
+        /// <summary>
+        /// Heading numbered with a whole ordinal word in any letter case; group 3 holds the word.
+        /// Must stay below OrdinalWords, from which it is built.
+        /// </summary>
+        private static readonly string OrdinalRE =
+            @"^(Księga|KSIĘGA)(\s+)((?i:" + string.Join("|", OrdinalWords) + @"))\b(\.)?";
         public override EditorCommandId CommandId
         {
             get { return EditorCommandId.AppendBookUnitEditorCommandId; }
@@ -53,10 +72,16 @@
 
         public override string GetIsAsText()
         {
-            return GetMatchText(Text, RE);
+            return GetMatchText(Text, GetHeadingPattern());
         }
         public override string GetUnitNumber()
         {
+            // Ordinal words go first: RE would read the "D" of "DRUGA" as a Roman numeral.
+            var ordinal = GetOrdinalNumber();
+            if (ordinal != 0)
+            {
+                return ordinal.ToString();
+            }
             var nr = GetUnitNumber(RE, "Księga", "KSIĘGA", ".");
             // A value that ToInt reads as nonzero, such as "12", is returned unchanged. Otherwise
             // RomanToArabic is tried, and a zero result falls back to the raw text.
@@ -70,7 +95,26 @@
 
         public override string GetStartText()
         {
-            return this.GetStartText(Text, RE);
+            return this.GetStartText(Text, GetHeadingPattern());
+        }
+
+        private string GetHeadingPattern()
+        {
+            return GetOrdinalNumber() != 0 ? OrdinalRE : RE;
+        }
+
+        /// <summary>
+        /// Returns the number given by an ordinal word in the heading, or zero when there is none.
+        /// </summary>
+        private int GetOrdinalNumber()
+        {
+            var match = Regex.Match(Text ?? string.Empty, OrdinalRE);
+            if (!match.Success)
+            {
+                return 0;
+            }
+            var word = match.Groups[3].Value;
+            return Array.FindIndex(OrdinalWords, w => w.Equals(word, StringComparison.OrdinalIgnoreCase)) + 1;
         }
     }
 }
